When a foot contact test fails, the report shows bare tuples of numbers and lone decimals. A reader has to open the test to learn which number is the start, the end or the terminal stance frame, or which quantity was off. Failures should say how many contacts were expected and found, name each frame value, and name the time or distance that differs. What the tests accept and reject must stay as it is.

The two tests compare contact frames as arrays of tuples: three numbers per contact in the first, two in the second. A tuple prints without its element names, so a wrong result shows up as something like (20, 74, 60) against (20, 75, 60). Nothing in that text says that the middle number is the end of the contact. The second test is harder still to read, because its whole point is that one contact is left out, and the report never says in words that the count is wrong.

The scalar checks have the same gap. The start at 0.2, the end at 0.75 and the 1.4 travelled between contacts are compared with a number of decimals and no label. A failure there gives two numbers, and only the line number in the stack trace tells a time from a distance. The contact type check prints an enum value that explains itself, and the check on Next is about identity, so I leave both alone.

I want to keep the tuples as the expected data, since they are compact and still typed as numbers. Turning the expectations into strings would make them readable too, but then the comparison would depend on wording. So a small generic helper takes both arrays and a function that describes one contact. It compares the arrays element by element in order, and uses the description only to build the message. That lets the two tests pass different tuple shapes through the same helper, and the second test does not have to start checking a terminal stance frame it says nothing about today.

If the first contact ended at frame 74, the report today holds the unnamed tuples (20, 74, 60) and (120, 175, 160). With the helper it reads "Expected 2 contact(s):", then "start 20, end 75, terminal stance from 60" and the second contact on lines of their own, followed by "Found 2:" and the same layout with end 74. If the cut contact in the second test were kept as, say, 0 to 55, the message would expect 1 contact and list 2 found, so the extra one stands out at once. An empty result gives "Found 0:" with nothing after it.

For the scalars, a second helper rounds both sides to the given number of decimals and compares them, which is how the precision argument works today. Six decimals stay for the times and five for the distance. I write the expected distance as 1.4 instead of 1.4f, because widening the float would print as 1.39999997 or so in the message; at five decimals both round to 1.4, so the check is equally strict. The helpers need Func and Math, hence the System namespace.

The order of the checks matters and does not change. The frame comparison comes first in the first test, so a missing contact fails with the readable list before anything indexes contacts[0] or contacts[1]. There is no new behaviour for a further test to pin down: every expected frame, time and distance stays, and only the text of a failure differs. The wording can be checked by temporarily altering an expected frame and reading the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.DataAccess;
@@ -34,12 +35,15 @@
         {
             var contacts = Walk(0).FindFootContactsWindows();
 
-            Assert.Equal(new[] { (20, 75, 60), (120, 175, 160) }, contacts.Select(c => (c.startIdx, c.endIdx, c.terminalStanceStartIdx)).ToArray());
-            Assert.Equal(0.2, contacts[0].start, 6);
-            Assert.Equal(0.75, contacts[0].end, 6);
+            AssertContacts(new[] { (20, 75, 60), (120, 175, 160) },
+                contacts.Select(c => (c.startIdx, c.endIdx, c.terminalStanceStartIdx)).ToArray(),
+                c => $"start {c.Item1}, end {c.Item2}, terminal stance from {c.Item3}");
+            AssertClose("start of the first contact in seconds", 0.2, contacts[0].start, 6);
+            AssertClose("end of the first contact in seconds", 0.75, contacts[0].end, 6);
             Assert.Equal(Event.GaitType.FirstContact, contacts[0].heelStrikeType);
             Assert.Same(contacts[1], contacts[0].Next);
-            Assert.Equal(1.4f, contacts[1].PositionAtMidTime.X - contacts[0].PositionAtMidTime.X, 5);
+            AssertClose("distance between the contacts in metres", 1.4,
+                contacts[1].PositionAtMidTime.X - contacts[0].PositionAtMidTime.X, 5);
         }
 
         [Fact]
@@ -48,7 +52,24 @@
             var contacts = Walk(-25).FindFootContactsWindows(0.05f);
 
             // the first contact (frames -5 to 50) began before the recording; the margin widens the second by 5 frames
-            Assert.Equal(new[] { (90, 155) }, contacts.Select(c => (c.startIdx, c.endIdx)).ToArray());
+            AssertContacts(new[] { (90, 155) }, contacts.Select(c => (c.startIdx, c.endIdx)).ToArray(),
+                c => $"start {c.Item1}, end {c.Item2}");
+        }
+
+        // Compares the frames of all contacts. The message gives both counts and lists every contact on its own line,
+        // so that a missing or extra contact can be told from one with a wrong frame.
+        static void AssertContacts<T>(T[] expected, T[] found, Func<T, string> describe)
+        {
+            string List(T[] contacts) => string.Concat(contacts.Select(c => "\n  " + describe(c)));
+            Assert.True(expected.SequenceEqual(found),
+                $"Expected {expected.Length} contact(s):{List(expected)}\nFound {found.Length}:{List(found)}");
+        }
+
+        // Compares two values rounded to the given number of decimals; the message names the quantity.
+        static void AssertClose(string what, double expected, double found, int decimals)
+        {
+            Assert.True(Math.Round(expected, decimals) == Math.Round(found, decimals),
+                $"Wrong {what}: expected {expected}, found {found} (compared to {decimals} decimals)");
         }
     }
 }
